The CfgReader tests always start from a fresh reader and always write the same channel names. The rejection test therefore only compares LastConfiguration with a brand-new reader's initial value. A reader that cleared or reset LastConfiguration on a failed read would still pass. Nothing checks that a second good read replaces the first, or that a bad file read after a good one leaves the good configuration and its contents untouched. The tests should cover both sequences. The generated files should also be able to carry a different EMG channel name, so the two reads can be told apart.

The test builds every .cfg file through WriteCfg, which takes a version and an optional magic. The EMG record's name is fixed by the literal "EMG1" in the call to Record. Record derives the sub-channel names from that name, so the EMG record always yields "EMG1", "EMG1gyr" and so on. The only test that looks at LastConfiguration across a failure is RejectsAnUnknownMagicOrVersion. It creates a new CfgReader, keeps its LastConfiguration as before, lets the bad read throw, and asserts that before is still the same object.

That last check is weaker than its comment suggests. A fresh reader most probably holds null, or some default object, in LastConfiguration. A reader that sets LastConfiguration back to null when a read fails would still satisfy Assert.Same(before, reader.LastConfiguration). The claim that a failed read keeps the previous configuration is only really tested when there is a previous configuration worth keeping, meaning one produced by a successful read.

The fixed name causes a second gap. Two files of different versions yield the same "EMG1" in EfaChannelName[0]. A test reading twice could not tell from the names which file's data it ended up with. So I give WriteCfg a third optional parameter, emgName, defaulting to "EMG1", and pass it to Record instead of the literal. Every existing call keeps its two or fewer arguments and so writes exactly the bytes it writes today. ReadsBackWhatTheFileHolds and its "EMG1" and "EMG1gyr" assertions are unaffected.

I considered changing the existing rejection theory to do a good read first. That would turn its fresh-reader check into a different check rather than add one. So I leave it as is and add a separate theory with the same two rejection cases, version 21 with magic 1, and version 16 with the normal magic. The new theory first reads a valid version 21 file written with the default name. It then reads the bad file written with "EMG2". It asserts the same exception message "Unable to read Cfg File" as the existing test, that LastConfiguration is still the very object the good read returned, and that its EfaChannelName[0] is still "EMG1".

That name check is why the failing file carries a different name. If the reader parsed part of the bad file into the kept object before giving up, "EMG2" would show up there. For the bad-magic case the reader most likely stops at the first uint. For version 16 it most likely stops at the version check. Both should leave "EMG1" in place, and the test pins that down.

The success side gets its own theory. For version pairs (13, 21) and (21, 10), it reads the first file with the default name and checks that the returned configuration says "EMG1". It then reads the second file with "EMG2". It asserts that LastConfiguration is the object returned by the second read, that EfaChannelName[0] is "EMG2", and that ImuAgmChannelName[1] is "EMG2gyr", since Record appends "gyr" to the name. It also checks that SensorModel follows the second file's version. With version 21 second, the model is Pico_EmgImu, because Record writes the model byte from version 13. With version 10 second, it is Undefined. This shows the reader adopts the later file's layout rather than keeping anything from the earlier one. I pair an older with a newer version in both directions because the layouts differ a great deal between 10, 13 and 21. A reader that carried version-dependent state across reads would most likely trip on one of the directions.

I deliberately avoid asserting that the second result is a different object from the first. The current tests only establish that the returned object is the one stored as LastConfiguration, not that a new one is created per read. Asserting NotSame would test an assumption about the reader that nothing in this file supports. The assertions I add hold whether the reader allocates afresh or not, provided it exposes the newest data.

As a concrete case, take the version 16 rejection. Today the fresh reader's LastConfiguration, probably null, is compared with itself after the throw. Under the new theory, LastConfiguration holds the version 21 configuration. It must remain that object with "EMG1" at EfaChannelName[0], even though the rejected file names its EMG channel "EMG2". For the pair (21, 10), the reader first reports "EMG1" and Pico_EmgImu. After the second read it must report "EMG2", "EMG2gyr" and Undefined.

@@ -19,7 +19,8 @@
     public class CfgReaderTests
     {
         // Writes a .cfg file of the given version, field by field in the order the readers take them.
-        static string WriteCfg(uint version, uint magic = 1339255083u)
+        // emgName names the EMG record, so that files from consecutive reads can be told apart.
+        static string WriteCfg(uint version, uint magic = 1339255083u, string emgName = "EMG1")
         {
             string path = Path.GetTempFileName();
             using (var w = new BinaryWriter(File.Create(path)))
@@ -62,7 +63,7 @@
 
                 // The EMG record and the three foot-switch records match the record count of 4
                 // written at the top.
-                Record(w, "EMG1", 0, 2, 8, 500, 5, version);
+                Record(w, emgName, 0, 2, 8, 500, 5, version);
                 for (int f = 0; f < 3; f++) Record(w, "FSW" + f, 1, 1, 2, 250, 3, version);
                 // Eighteen zero-filled blocks follow, each one bool longer from version 14.
                 for (int i = 0; i < 18; i++) Skip(w, version >= 14 ? "b s f i i b" : "b s f i i");
@@ -243,6 +244,23 @@
         }
 
         [Theory]
+        [InlineData(13u, 21u)]
+        [InlineData(21u, 10u)]
+        public void EachReadReplacesLastConfiguration(uint first, uint second)
+        {
+            var reader = new CfgReader();
+            var one = reader.ReadCfgFile(WriteCfg(first));
+            Assert.Equal("EMG1", one.EfaChannelName[0]);
+
+            var two = reader.ReadCfgFile(WriteCfg(second, emgName: "EMG2"));
+            // The later read is what LastConfiguration holds, with the later file's names and layout.
+            Assert.Same(two, reader.LastConfiguration);
+            Assert.Equal("EMG2", two.EfaChannelName[0]);
+            Assert.Equal("EMG2gyr", two.ImuAgmChannelName[1]);
+            Assert.Equal(second >= 13 ? SensorModel.Pico_EmgImu : SensorModel.Undefined, two.SensorConfiguration[0].SensorModel);
+        }
+
+        [Theory]
         [InlineData(21u, 1u)]
         [InlineData(16u, 1339255083u)]
         public void RejectsAnUnknownMagicOrVersion(uint version, uint magic)
@@ -255,5 +273,19 @@
             // A failed read keeps the previous LastConfiguration object.
             Assert.Same(before, reader.LastConfiguration);
         }
+
+        [Theory]
+        [InlineData(21u, 1u)]
+        [InlineData(16u, 1339255083u)]
+        public void RejectionKeepsTheConfigurationOfTheLastGoodRead(uint version, uint magic)
+        {
+            var reader = new CfgReader();
+            var good = reader.ReadCfgFile(WriteCfg(21u));
+            var e = Assert.Throws<Exception>(() => reader.ReadCfgFile(WriteCfg(version, magic, "EMG2")));
+            Assert.Equal("Unable to read Cfg File", e.Message);
+            // The configuration from the good read stays, and the failed file's name does not leak into it.
+            Assert.Same(good, reader.LastConfiguration);
+            Assert.Equal("EMG1", reader.LastConfiguration.EfaChannelName[0]);
+        }
     }
 }
